A move, resize or alignment command records positions before and after the operation, but cannot say whether the two differ. A click that drags nothing, or aligning shapes already in line, therefore gives the same kind of command as a real change, and undoing it does nothing visible. Let calling code ask a finished command whether it changed any shape, ignoring differences that come only from zooming or scrolling. Undo and redo must behave as now.

CommandMove takes one layout when it is created and another when NewPoint runs, and keeps both in private fields. Nothing compares them, so whoever holds the command cannot tell an operation that did something from one that did not. The drawing tool and the document both create such commands and then call NewPoint or NewState, so they are the natural places to decide whether a history entry is worth keeping. Whether each of them already filters idle clicks in its own way still has to be checked, so I only provide the answer here and leave recording to them.

The question belongs on the command, as a read-only Changed property, because it owns both layouts. The comparison itself goes into Layout, where the bounds and the background box are stored. I could make Undo or Redo skip unchanged commands instead, but the empty step would still use up an undo press, so that solves nothing.

Comparing the raw rectangles would be wrong, since positions are tied to the background box at the moment they are recorded. Take a box at the origin of 800 by 600 with a shape at (100, 100) sized 50 by 50. If the box becomes 1600 by 1200 before the second layout is taken, the untouched shape is at (200, 200) sized 100 by 100. Raw values differ, yet nothing was moved. The present Fit already does this conversion, but it writes the result straight into a DrawObject. I split the arithmetic into an overload that returns a rectangle and let the existing Fit assign its location and size, in the same order as before. Undo and redo then keep using the same formula. In the example the first layout converts to exactly (200, 200) and 100 by 100, so Changed is false; had the shape ended at (240, 200), the 40 unit difference would make it true.

The conversion uses float division and multiplication, so exact equality could report a change that is only rounding. I allow 0.01 canvas units per coordinate, far below a one pixel drag. The test is written so that all four differences must be within the tolerance; a NaN from an empty box then counts as a change, which is the safer answer when the caller may discard the command. Before NewPoint has run there is no second layout, and Changed returns false. The walk goes over the shapes in the second layout, which is built against the first and so should hold only IDs found there. A shape that is gone by then has no later position to compare and does not count.

A test should pin down an idle operation, a one pixel move, a pure resize, a zoom between the two layouts with and without a move, and the value before NewPoint. It should also check that undo across a zoom still places shapes as it does today. CommandChangeState inherits the property, so an alignment that moves nothing is covered too.

@@ -19,10 +19,20 @@
         /// </summary>
         protected static void Fit(DrawObject o, RectangleF r, RectangleF from, RectangleF to)
         {
+            RectangleF fitted = Fit(r, from, to);
+            o.GetPoint = fitted.Location;
+            o.GetSize = fitted.Size;
+        }
+
+        /// <summary>
+        /// 同上，只返回换算结果，不赋给图形。
+        /// </summary>
+        protected static RectangleF Fit(RectangleF r, RectangleF from, RectangleF to)
+        {
             float sx = to.Width / from.Width;
             float sy = to.Height / from.Height;
-            o.GetPoint = new PointF(to.X + (r.X - from.X) * sx, to.Y + (r.Y - from.Y) * sy);
-            o.GetSize = new SizeF(r.Width * sx, r.Height * sy);
+            return new RectangleF(to.X + (r.X - from.X) * sx, to.Y + (r.Y - from.Y) * sy,
+                r.Width * sx, r.Height * sy);
         }
 
         protected static RectangleF Bounds(DrawObject o)
@@ -169,6 +179,14 @@
         public void NewPoint(GraphicsList list, Point location, Size size)
         {
             after = new Layout(list, location, size, before);
+        }
+
+        /// <summary>
+        /// 操作是否真的改变了某个图形的位置或大小，只是缩放、滚动不算。NewPoint 之前为 false。
+        /// </summary>
+        public bool Changed
+        {
+            get { return after != null && !before.Matches(after); }
         }
 
         public override void Undo(GraphicsList list, Rectangle current)
@@ -202,6 +220,24 @@
                 box = new RectangleF(location, size);
             }
 
+            /// <summary>
+            /// 换算到 other 的背景框后，other 里各图形的位置和大小是否都与这里记下的相同，
+            /// 容许 0.01 的浮点误差。other 须是以这一组为 only 创建的。
+            /// </summary>
+            public bool Matches(Layout other)
+            {
+                foreach (KeyValuePair<int, RectangleF> item in other.bounds)
+                {
+                    RectangleF a = Fit(bounds[item.Key], box, other.box);
+                    RectangleF b = item.Value;
+                    bool same = Math.Abs(a.X - b.X) <= 0.01f && Math.Abs(a.Y - b.Y) <= 0.01f
+                        && Math.Abs(a.Width - b.Width) <= 0.01f && Math.Abs(a.Height - b.Height) <= 0.01f;
+                    if (!same)
+                        return false;
+                }
+                return true;
+            }
+
             public void Apply(GraphicsList list, Rectangle current)
             {
                 RectangleF r;
